The word and colour checks handle several attached parts of one type poorly. The word check only ever looks at the first speech part, so a word heard by a second one is never seen. The colour check needs a fixed part number, so a program cannot ask whether any sensor, or every sensor, sees red.

Both checks should accept a part number, `any` or `all` before the underscore, as in `2_hello`, `any_red` or `all_red`. With no such part attached, or no value after the underscore, `any` and `all` give false. Plain words and numbered colours keep working as they do.

The board can report several parts of the same type, and the class comment says repeated parts are numbered and each field is stored under a key built from type, instance and field position. The checks that read those keys back make little use of that numbering. The word check is tied to one instance, and the colour check can name one instance but never the group.

`hasRecognizedWord` reads the fixed key 20101, field 1 of the first part with prefix 20, and compares it with the whole parameter. Nothing in the parameter can steer it to another part. If a second part of that type hears the word, its reading goes under 20201, and this check never looks there.

`isDetectedColor` is a step further on. It splits the parameter at the underscore, puts the first half between `1d` and `04`, and compares that field with the second half. That works when the program's author knows which sensor matters. Asking whether any sensor sees red takes one check per sensor joined by hand, and the number of checks has to match the number of sensors plugged in.

Take a report where the first colour part reads blue and the second reads red, so 1d104 is blue and 1d204 is red. Today `1_red` is false and `2_red` is true. `any_red` builds the key 1dany04, which no part fills, so the read falls back to its empty default and the check is false even though a sensor is looking at red. With the new lines, `any_red` walks both parts, finds one match and gives true, and `all_red` finds one match out of two and gives false.

For words, suppose 20101 holds hello and 20201 holds stop. Today `stop` is compared with hello and fails, and `2_stop` is compared with hello as a literal string and fails too. Afterwards `2_stop` reads 20201 and is true, and so is `any_stop`. A bare `stop` stays false, because a plain word still means the first part, and I don't want existing programs to start reacting to a part they never asked about.

I considered making the plain word search every part, which would need no new parameter form. It would silently change what existing programs do as soon as a second speech part is plugged in, so I prefer an explicit prefix. The instance_value shape is already what the colour check uses, so the word check borrows it and the two read the same way.

The word form can't collide with real readings, as far as I can tell. The key scheme and the colour parameter both treat the underscore as a separator, and a stored field is probably what remains after splitting the report on underscores, so a recognised word can't contain one. The exact comparison with 20101 still runs first, so every parameter that matches today matches for the same reason, including an empty parameter when nothing has been recognised.

To walk the parts I need to know how many there are. `_peripheralIndex` already holds that: its comment says it counts the parts of the current report per type prefix and restarts with every report. Probing keys upward until one is missing would be the alternative, but a part that sent too few fields would then end the walk early and hide the parts behind it. The count avoids that, and it also gives `all` the number it has to reach.

The count and the fields have to belong to the same report. The reset in `SetCurrentInputs` clears `_peripheralIndex` while holding the lock on `RealtimeStatus`, so `CountMatches` takes the same lock around both the count lookup and the reads. If `GetInputRaw` takes that lock itself, it does no harm, since a C# lock can be entered again by the thread that holds it. The field comment now says the dictionary is only touched under that lock, because until now nothing outside the report handling had a reason to read it.

`all` needs care when nothing is attached. Zero matches out of zero parts would count as every part matching, and a program would act on a colour no sensor has seen. So `all` also requires at least one part. An empty or error report leaves the tables empty, which makes both `any` and `all` false, and I say so in the comment above the reset. A part that is attached but didn't send the field counts towards the total and not towards the matches, so it makes `all` false.

Empty values are the other trap, because a missing field is read as an empty string. `CountMatches` skips empty readings, so `any_` or `all_` with nothing behind the underscore never matches. For the colour check that differs slightly from today, where `any_` compares one missing key with an empty value and comes out true by accident; it is hard to see a program relying on that. Numbered colours go through the same read and comparison as before, empty values included. The word check only enters the instance form when there is a value after the underscore, so `2_` stays false there as it is now. It also splits with a null-conditional call, so a null parameter still ends in false and doesn't throw.

I leave out a `none` form. The infrared check has a similar name, but there it describes a single reading. Here it would be the plain opposite of `any`, and it would raise the awkward question of whether having no sensors at all counts as none. A program can negate `any` and settle that for itself.

Callers elsewhere are barely affected. The program registers this board through its static `BOARD_INFO`, and the names `hasRecognizedWord` and `isDetectedColor` keep their string-to-bool shape. Whatever builds the block parameters probably has to offer the new choices before users can pick them, and that still has to be checked. No stored key is added or renamed, so the values sent onward stay the same.

A test should feed a report with two colour parts of different colours and pin `1_`, `2_`, `any_` and `all_` for each colour, then repeat `all_` with both colours equal. It should do the same with two word parts, and confirm that a plain word heard only by the second part stays false. An empty report must give false for `any_red` and `all_red`, and a part lacking the colour field next to one reading red should give true for `any_red` and false for `all_red`. Last, a report with fewer parts following one with more should show that the walk uses the current count.

@@ -3,7 +3,9 @@
  * that block programs evaluate against them. SetCurrentInputs splits the report into peripheral
  * parts, numbers repeated parts of the same type, and stores each field under a key built from
  * type, instance and field position. The lambdas registered by the constructor read those keys
- * back. The static constructor fills the shared board description and the song-title table used
+ * back; the word and colour checks take a part number, or the names any and all, to choose which
+ * of several parts of one type they test. The static constructor fills the shared board
+ * description and the song-title table used
  * for key 0208. Each instance constructor then replaces the shared check list, so the checks read
  * from the most recently built instance.
  */
@@ -29,6 +31,8 @@
         /// <summary>
         /// Counts how many parts of the current report had each type prefix. It is cleared and
         /// rebuilt on every SetCurrentInputs call, so numbering restarts at 1 for each report.
+        /// The any and all checks read it to know how many parts to walk, so it is only touched
+        /// while RealtimeStatus is locked.
         /// </summary>
         private Dictionary<string, int> _peripheralIndex = new Dictionary<string, int>();
 
@@ -39,6 +43,14 @@
         /// placeholder instead.
         /// </summary>
         private static Dictionary<string, string> _musicName;
+
+        /// <summary>
+        /// Names that the word and colour checks accept in place of a part number. AnyInstance
+        /// asks for at least one part with the wanted reading, AllInstances asks for every
+        /// attached part to have it.
+        /// </summary>
+        private const string AnyInstance = "any";
+        private const string AllInstances = "all";
 
         public DravilixGenie(IHardwareConnect replHandler)
         {
@@ -103,21 +115,28 @@
                     } 
                 },
                 { "hasRecognizedWord", (param) =>  {
-                    // Key 20101 is field 1 of the first part with prefix 20.
+                    // A plain word is compared with key 20101, which is field 1 of the first part
+                    // with prefix 20.
                     var str = GetInputRaw("20101","");
                     if(str == param)
                         return true;
-                        return false;
+                    // The form instance_word chooses the part. For example, 2_hello reads 20201,
+                    // while any_hello and all_hello look at every part with prefix 20.
+                    var part = param?.Split('_');
+                    if (part?.Length == 2 && part[1].Length > 0) {
+                        return MatchesInstance("20", part[0], "01", part[1]);
+                    }
+                    return false;
                     }
                 },
                 { "isDetectedColor", (param) => {
                     // The parameter is instance_value. For example, 1_red reads 1d104, which is
-                    // field 4 of the first 1d part, and compares it with red. Without exactly one
-                    // underscore the check is false.
+                    // field 4 of the first 1d part, and compares it with red. any_red and all_red
+                    // look at field 4 of every 1d part instead. Without exactly one underscore
+                    // the check is false.
                     var part = param.Split('_');
                     if (part.Length == 2) {
-                        var code = GetInputRaw("1d" + part[0] + "04", "");
-                        return code == part[1];
+                        return MatchesInstance("1d", part[0], "04", part[1]);
                     }
                     return false;
                     } },
@@ -129,7 +148,7 @@
         {
             // Both tables are reset under the same lock, so readers never see values from an
             // earlier report. An empty or error report therefore leaves them empty and skips the
-            // web update.
+            // web update; the any and all checks then find no part to test and give false.
             lock (RealtimeStatus)
             {
                 _peripheralIndex.Clear();
@@ -198,6 +217,53 @@
             }
 
             UpdateInput2Web();
+        }
+
+        /// <summary>
+        /// Compares one field of a numbered peripheral type with the wanted value. The instance is
+        /// a part number, or one of the names any and all to test every attached part of the type.
+        /// </summary>
+        private bool MatchesInstance(string type, string instance, string field, string value)
+        {
+            switch (instance)
+            {
+                case AnyInstance:
+                    return CountMatches(type, field, value, out _) > 0;
+                case AllInstances:
+                    // Without any attached part there is nothing that could have the reading, so
+                    // zero matches out of zero parts must not count as all.
+                    var matched = CountMatches(type, field, value, out var total);
+                    return total > 0 && matched == total;
+                default:
+                    return GetInputRaw(type + instance + field, "") == value;
+            }
+        }
+
+        /// <summary>
+        /// Counts the parts of the given type whose field equals the value. total receives the
+        /// number of parts of that type in the current report, or 0 when there is none.
+        /// </summary>
+        private int CountMatches(string type, string field, string value, out int total)
+        {
+            var matched = 0;
+            // The count and the fields must come from the same report, so both are read under the
+            // lock that SetCurrentInputs holds while it changes them.
+            lock (RealtimeStatus)
+            {
+                _peripheralIndex.TryGetValue(type, out total);
+                for (var i = 1; i <= total; i++)
+                {
+                    // A part that did not send the field reads as empty. It stays in the total
+                    // but never matches.
+                    var reading = GetInputRaw(type + i.ToString("D1") + field, "");
+                    if (!string.IsNullOrEmpty(reading) && reading == value)
+                    {
+                        matched++;
+                    }
+                }
+            }
+
+            return matched;
         }
 
         public static IControlBoard Build(IHardwareConnect replHandler)
